Changing a stored CFD configuration means reading it and then filling the modification data by hand, field by field. The two shapes differ in names and in how they hold the tax and SPC flags, so a forgotten field is sent back blank. I want to start a modification, or an update of just the three concept ids, directly from a configuration that was read, with every value carried over. A reading that holds no configuration must be refused, because id 0 means "add", and callers should be able to check for that beforehand. Existing ways of creating these objects must keep working.

The file has one shape for a configuration that comes back from a read, EWConfiguracionCFDs, and separate shapes for what goes in. EConfiguracionCFDsModificar is the one sent to change a stored configuration, and ActualizarBinariosConfiguracionCFD is the narrow one for the three concept ids. Nothing in these places connects the reading to either input shape. Each input shape offers only a parameterless constructor, which starts at blanks: idCFD = 0, TXT = "" and so on.

That matters because a modification is sent whole. The business layer passes the members of EConfiguracionCFDsModificar on to the data layer, from IdTipoDocumento through UrlImpresionDirecta, with only TXT missing from that run. So a caller who wants to change only the serie still has to supply all the rest, and any member it forgets goes out with its starting value. The compiler has no way to notice, since a blank string or a zero is a perfectly legal value.

The copying is also easy to get wrong because the names do not line up. The id is IdConfiguracionCFD on the reading and idCFD on the modification. TipoDocumentoIdea becomes documentoTipoIdea, and DescripcionAlterna becomes TXT. URLcer and URLKey turn into urlCer and URLkey. The tax and SPC flags are int on one side and bool on the other. That knowledge belongs next to the shapes themselves, not in each caller.

The worst mistake is the id. The comment on idCFD says that 0 adds. A lookup that finds nothing still returns an EWConfiguracionCFDs, with response code -6, the message "No se encontraron resultados" and, since it is built blank, an id of 0. If I copied that blindly, a modification would quietly become a request that by its own comment means adding a blank configuration. So the conversion has to refuse a reading whose id is 0.

I am giving both input shapes a second constructor that takes an EWConfiguracionCFDs. This follows the way the file already works: the reading is itself built by a constructor that takes its source, a DataRow. The alternative would be a pair of conversion methods on the reading. I prefer constructors because the list of assignments then sits in the class whose members it has to cover, and whoever adds a member to EConfiguracionCFDsModificar will see the list right beside it.

I considered reflection over matching names and dropped it. The names differ in casing and sometimes altogether, and the flags differ in type, so it would need an exceptions table nearly half as long as the assignments. Thirty-six plain lines are duller, but each can be checked by eye and the compiler checks the types.

Take a reading with IdConfiguracionCFD 12, Serie "A", UltimoFolio 350, ImpuestosRetenidos 1, ImpuestosTrasladados 0 and IdBinarioConcepto2 null. Today the caller begins with new EConfiguracionCFDsModificar(), which has idCFD 0 and TXT "", and must fill in the rest. With the new constructor the object starts with idCFD 12, serie "A", UltimoFolio 350, impuestosRetenidos true, impuestosTrasladados false and IdBinarioConcepto2 still null. The caller then sets the one thing it came to change.

For the flags I compare with 0, so any nonzero int counts as true. One thing still has to be checked outside this change: what type the query returns for those flag columns. If the reading holds 0 for a flag that is really set, the modification will carry false. That would be a fault in the reading, but a round trip makes it more costly, so it deserves a look before callers rely on this.

The concept ids need different handling in the two shapes. EConfiguracionCFDsModificar declares them as int?, so a null on the reading passes through as null and is not turned into the 0 that the parameterless constructor uses. ActualizarBinariosConfiguracionCFD has only plain ints, and its own comment says that an unset id and an id of 0 cannot be told apart there. So null becomes 0 in that shape, which is the value it already uses for unset. For the example reading, its IdBinarioConcepto2 is 0 while idConfiguracionCFD is 12.

The refusal lives in one internal static method on EWConfiguracionCFDs, shared by the two constructors so they cannot drift apart. It throws ArgumentNullException for a null argument and ArgumentException when the id is 0. In the failed lookup above, the caller gets an exception at the point of conversion instead of an object with idCFD 0. I test the id and not IdRespuesta, because the id is the value that decides between adding and modifying, and a caller may set the response code for its own reasons.

An exception should not be the only way to find out, so EWConfiguracionCFDs also gets TieneConfiguracion(), which is true when the id is not 0. I make it a method and not a property on purpose. The reading is probably serialized for a service, given that the business layer has a method called ObtenerSoap, and a new public property could show up in the output of some serializers. A method leaves the shape's data exactly as it is.

For the same reason the parameterless constructors stay, with the same bodies. Serializers commonly need them, and existing callers use them. Adding an overload with one argument does not affect calls that pass none. The summary of EConfiguracionCFDsModificar speaks of "its constructor", which would become ambiguous with two, so I reword it to say which one it describes. I also extend the note on idCFD and the header comment.

One behaviour to keep in mind is UltimoFolio. It is carried over like everything else, so a modification built from an old reading sends the folio as it was at that moment. Copying by hand has the same effect, and leaving the member at 0 would be worse. Callers should read shortly before they modify. I do not try to solve that here, because these classes only hold data.

Tests should pin down a reading with a distinct value in every member, checking each one on EConfiguracionCFDsModificar, so that a swapped pair such as NumeroImpresionesDoctoExtra and NumeroReImpresionesDoctoExtra is caught. They should also cover flags of 0 and 1, a null concept id giving null in one shape and 0 in the other, and both constructors throwing for null and for new EWConfiguracionCFDs(-6, "x"). TieneConfiguracion() should be false for that last reading and true for id 12, and the parameterless constructors should still give an id of 0.

@@ -7,6 +7,10 @@
  * constructors. One blanks the fields, one blanks them but keeps a given code and message, and one
  * fills them from a DataRow whose column names may carry a suffix. Each DataRow read first calls
  * Utilerias.ValidaColumna and uses a fixed default when that call returns false.
+ *
+ * EConfiguracionCFDsModificar and ActualizarBinariosConfiguracionCFD can also be built from an
+ * EWConfiguracionCFDs that was read before, so that a caller changes only what it needs. Both
+ * refuse a reading without a configuration id, because an id of 0 means "add".
  */
 using System;
 
@@ -103,14 +107,15 @@
     }
 
     /// <summary>
-    /// Has the same members as EConfiguracionCFDsAgregar, but its constructor starts the three
-    /// IdBinarioConcepto ids at 0 instead of null and never assigns UrlImpresionDirecta, so that
-    /// string starts null instead of "".
+    /// Has the same members as EConfiguracionCFDsAgregar, but its parameterless constructor starts
+    /// the three IdBinarioConcepto ids at 0 instead of null and never assigns UrlImpresionDirecta,
+    /// so that string starts null instead of "". The other constructor takes every value from a
+    /// configuration that was read before.
     /// </summary>
     public class EConfiguracionCFDsModificar
     {
         /// <summary>
-        /// Si es 0 agrega
+        /// Si es 0 agrega; el constructor que parte de una configuracion leida nunca lo deja en 0
         /// </summary>
         public int idCFD { get; set; }
         public int idEmpresa { get; set; }
@@ -154,6 +159,58 @@
         public int NumeroImpresionesDoctoExtra { get; set; }
         public int NumeroReImpresionesDoctoExtra { get; set; }
         public string UrlImpresionDirecta { get; set; }
+
+        /// <summary>
+        /// Starts a modification from a configuration that was read before, carrying over every
+        /// value, so that the caller only sets the members it wants to change.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">pConfiguracion is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// pConfiguracion has no configuration id, as happens when a lookup finds nothing.
+        /// </exception>
+        public EConfiguracionCFDsModificar(EWConfiguracionCFDs pConfiguracion)
+        {
+            EWConfiguracionCFDs.ExigirConfiguracion(pConfiguracion);
+
+            idCFD = pConfiguracion.IdConfiguracionCFD;
+            idEmpresa = pConfiguracion.idEmpresa;
+            IdTipoDocumento = pConfiguracion.IdTipoDocumento;
+            idTipoCFD = pConfiguracion.IdTipoCFD;
+            version = pConfiguracion.Version;
+            serie = pConfiguracion.Serie;
+            noAprobacion = pConfiguracion.NoAprobacion;
+            anoAprobacion = pConfiguracion.AnoAprobacion;
+            noCertificado = pConfiguracion.NoCertificado;
+            FuenteLugarExpedicion = pConfiguracion.FuenteLugarExpedicion;
+            LugarExpedicion = pConfiguracion.LugarExpedicion;
+            UltimoFolio = pConfiguracion.UltimoFolio;
+            EfectodelComprobante = pConfiguracion.EfectoDelComprobante;
+            documentoTipoIdea = pConfiguracion.TipoDocumentoIdea;
+            // The reading holds these flags as int; any nonzero value counts as true.
+            impuestosRetenidos = pConfiguracion.ImpuestosRetenidos != 0;
+            impuestosTrasladados = pConfiguracion.ImpuestosTrasladados != 0;
+            usaComplementoSPC = pConfiguracion.UsaComplementoSPC != 0;
+            claveTipoComprobanteSAT = pConfiguracion.ClaveTipoComprobanteSAT;
+            descripcionTipoComprobanteSAT = pConfiguracion.DescripcionTipoComprobanteSAT;
+            URLkey = pConfiguracion.URLKey;
+            urlCer = pConfiguracion.URLcer;
+            ClavePrivada = pConfiguracion.ClavePrivada;
+            FormatoRTM = pConfiguracion.FormatoRTM;
+            // A null id stays null here instead of becoming 0.
+            IdBinarioConcepto1 = pConfiguracion.IdBinarioConcepto1;
+            IdBinarioConcepto2 = pConfiguracion.IdBinarioConcepto2;
+            IdBinarioConcepto3 = pConfiguracion.IdBinarioConcepto3;
+            TXT = pConfiguracion.DescripcionAlterna;
+            CertificadosDePrueba = pConfiguracion.CertificadosDePrueba;
+            UsaDisenador = pConfiguracion.UsaDisenador;
+            IdReporte = pConfiguracion.IdReporte;
+            NumeroImpresiones = pConfiguracion.NumeroImpresiones;
+            NumeroReImpresiones = pConfiguracion.NumeroReImpresiones;
+            IdReporteDoctoExtra = pConfiguracion.IdReporteDoctoExtra;
+            NumeroImpresionesDoctoExtra = pConfiguracion.NumeroImpresionesDoctoExtra;
+            NumeroReImpresionesDoctoExtra = pConfiguracion.NumeroReImpresionesDoctoExtra;
+            UrlImpresionDirecta = pConfiguracion.UrlImpresionDirecta;
+        }
 
         public EConfiguracionCFDsModificar()
         {
@@ -188,7 +245,8 @@
     }
 
     /// <summary>
-    /// Carries only a configuration id and the three concept ids, all as non-nullable ints.
+    /// Carries only a configuration id and the three concept ids, all as non-nullable ints. It can
+    /// start blank or from a configuration that was read before.
     /// </summary>
     public class ActualizarBinariosConfiguracionCFD
     {
@@ -196,6 +254,22 @@
         public int IdBinarioConcepto1 { get; set; }
         public int IdBinarioConcepto2 { get; set; }
         public int IdBinarioConcepto3 { get; set; }
+
+        /// <summary>
+        /// Takes the configuration id and the three concept ids from a configuration that was read
+        /// before. A concept id that is null there becomes 0 here.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">pConfiguracion is null.</exception>
+        /// <exception cref="ArgumentException">pConfiguracion has no configuration id.</exception>
+        public ActualizarBinariosConfiguracionCFD(EWConfiguracionCFDs pConfiguracion)
+        {
+            EWConfiguracionCFDs.ExigirConfiguracion(pConfiguracion);
+
+            idConfiguracionCFD = pConfiguracion.IdConfiguracionCFD;
+            IdBinarioConcepto1 = pConfiguracion.IdBinarioConcepto1 ?? 0;
+            IdBinarioConcepto2 = pConfiguracion.IdBinarioConcepto2 ?? 0;
+            IdBinarioConcepto3 = pConfiguracion.IdBinarioConcepto3 ?? 0;
+        }
 
         public ActualizarBinariosConfiguracionCFD()
         {
@@ -216,6 +290,16 @@
     {
         public int IdRespuesta { get; set; }
         public string MensajeRespuesta { get; set; }
+
+        /// <summary>
+        /// True if this object holds a stored configuration, that is, if its id is not 0. It is
+        /// false for a blank object and for one that carries only a response code and message.
+        /// A method and not a property, so that it does not become part of the data.
+        /// </summary>
+        public bool TieneConfiguracion()
+        {
+            return IdConfiguracionCFD != 0;
+        }
 
         /// <summary>
         /// Sets each inherited field it names to 0 or ""; CertificadosDePrueba, UsaDisenador,
@@ -379,5 +463,21 @@
             NumeroReImpresionesDoctoExtra = !Utilerias.ValidaColumna(dr, "NumeroReImpresionesDoctoExtra" + PosFijo) ? 1 : System.Convert.ToInt32(dr["NumeroReImpresionesDoctoExtra" + PosFijo]);
             UrlImpresionDirecta = !Utilerias.ValidaColumna(dr, "UrlImpresionDirecta" + PosFijo) ? "" : dr["UrlImpresionDirecta" + PosFijo].ToString();
         }
+
+        /// <summary>
+        /// Throws unless pConfiguracion holds a stored configuration. The shapes that change one
+        /// call this first, so that a failed lookup is never sent on with an id of 0.
+        /// </summary>
+        internal static void ExigirConfiguracion(EWConfiguracionCFDs pConfiguracion)
+        {
+            if (pConfiguracion == null)
+            {
+                throw new ArgumentNullException("pConfiguracion");
+            }
+            if (!pConfiguracion.TieneConfiguracion())
+            {
+                throw new ArgumentException("La configuracion leida no tiene id y no puede usarse como origen.", "pConfiguracion");
+            }
+        }
     }
 }
